Leaving the port blank on the FTP server form, or leaving it at zero, stores port 0, and the Test button tries port 0 as well. No FTP server listens there, so the user has to know the usual port for each kind of connection.

A blank or zero port should become the standard one for the SSL and SSH boxes ticked: 21 for plain FTP or explicit SSL, 990 for implicit SSL, 22 for SSH. Save and Test must agree, and a successful test should show the port when it was filled in this way. Any other entered port stays as it is.

The save handler takes the port straight from the numeric box: it runs Convert.ToInt32 on portNumText.Value and writes the result to both the grid record and the entity. The comment beside it already says what happens with an empty box: a null Value becomes 0, and 0 is what gets stored. The test handler does the same conversion for its temporary entity, so a blank box is tested as port 0 too.

Zero is not a port that a client can usefully connect to, so it can only mean that nobody chose one. The form has the information needed to do better, because the SSL, implicit SSL and SSH boxes together say which kind of connection is wanted, and each kind has a well known port. What is missing is the step that combines the two.

The defaults are the conventional ones. Plain FTP uses 21, and so does explicit SSL, since it begins as an ordinary FTP session and then upgrades. Implicit SSL uses 990, because encryption is expected from the first byte. File transfer over SSH uses 22. I put these three numbers in named constants next to the control IDs, in the same upper-case style, so that the rule itself reads without bare numbers.

The rule is one small method, ResolvePort, which takes the entered port and the three check box values. Anything other than 0 comes back unchanged, and 0 goes to GetDefaultPort. Both handlers call it, and that matters more than the arithmetic: if Test picked a port by one rule and Save stored one by another, a green result would say nothing about the saved row. I pass plain values rather than the settings entity, so the method depends on neither the grid nor the entity and can be reasoned about alone.

When several boxes are ticked, SSH wins. A connection over SSH does not use the FTP SSL modes, so 22 is the only sensible answer whatever the other two say. For 990 I require both SSL and implicit SSL. If only the implicit box is ticked, the entity has SSL false, and I read that as an unencrypted connection, which gives 21. That reading is an assumption about how the transfer code treats the two flags, and it still has to be checked there; if the implicit flag alone is enough, one condition changes.

On Save the port is currently handled before any of the check boxes are read. I move it below the SSH box, where all three values are known. The alternative is to look the check boxes up early just for the port and again later for their own fields, which reads the same controls twice for no gain. Moving it is safe as far as these lines go: the port is written to its own field and property, and nothing between the two positions uses it. Both targets get the same resolved integer.

There is a trap in the existing code here. The variable sslCheckBox is reassigned to the implicit SSL control, so by the time the port is resolved it no longer stands for the SSL box. Passing it as it is would quietly hand the implicit value to both parameters. I give the implicit box its own variable, implicitSslCheckBox, and the comment about reuse goes with the reuse. The values written for the two SSL fields are the same as before.

In the test handler the port and the three flags sit inside an object initializer, and an initializer cannot refer to members it has just set. So I read the four controls into locals first, resolve the port, and use the locals in the initializer. They are still read through GetEditControl inside the same try block, so a missing control still ends up in the existing catch. The entity remains the temporary one with the FTPId TEST.

A default that nobody sees can confuse. After a successful test with an empty box, the user would get the OK text without learning what was tried. I therefore append the port in parentheses to that text, but only when the resolved port differs from the entered one. With a port typed in, the label reads exactly as it does today. Adding only a number also avoids putting an untranslated sentence next to a string that comes from resources.

Take an empty port box with SSL and implicit SSL ticked and SSH clear. Under the present lines Convert.ToInt32 gives 0, so Save writes 0 to the record and the entity, and Test sends 0 to the tester. Under the new lines the entered port is still 0, the default is 990, and 990 goes to both targets on Save and to the tester on Test; if the test succeeds, the label ends in (990). Now take 2121 with the same boxes: present and new lines both use 2121, and the label has no suffix.

I considered leaving 0 in storage and working out the default only when a connection is opened. That would let the port follow later changes to the boxes, but it means changing the code that consumes the settings, and the form would go on showing 0. If that code already treats 0 as a protocol default, which I have to check, storing the number should pick the same port and simply make it explicit. Resolving on Save keeps the choice in the form, where the user makes it.

That decision has a cost worth knowing. Once 21 has been filled in and stored, it counts as an entered port. If someone later ticks implicit SSL, the box will probably still hold 21, and it is kept rather than replaced by 990; clearing the box gives the new default. Guessing whether a stored 21 was typed or filled in would risk overwriting a deliberate choice, so I do not try. Rows that already hold 0 change only when somebody opens and saves them.

I leave other values alone. A negative number, or one above the valid range, passes through ResolvePort as it does now, since judging entered ports is a different question from supplying one that is absent. One more thing to check is the form template: if it has a validator that insists on a port, an empty box never reaches these handlers, and only an entered zero would get the default.

Tests should pin the rule as a table. With an entered port of 0: no boxes gives 21, SSL alone gives 21, SSL with implicit gives 990, implicit alone gives 21, and SSH gives 22 even with both SSL boxes ticked. With 2121 entered, every combination gives 2121. Beyond that, a check on the form should confirm that Save stores the same port that Test uses for the same controls, that the SSL and implicit SSL fields still get their own values, and that the suffix appears only when the port was filled in.

@@ -5,7 +5,9 @@
  * updated, and the grid is rebound. Grid exceptions and failed deletes store their message in the
  * exception field, and PreRender copies it into the edit form's ExceptionLabel later in the same
  * request. The Test button builds an entity from the same controls that is never saved, sends it
- * to the connection tester, and shows either an OK image or an error through ErrorReport.
+ * to the connection tester, and shows either an OK image or an error through ErrorReport. On both
+ * Save and Test, a port left blank or at zero is replaced by the standard port for the SSL and SSH
+ * boxes that are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,14 @@
 		private const string CTL_TEST_SUCESS_LBL = "ResultsLabel";
 
 		/// <summary>
+		/// Standard ports used when the port box is blank or zero. Explicit SSL starts as a plain
+		/// FTP session, so it shares the plain FTP port.
+		/// </summary>
+		private const int DEFAULT_PORT_FTP = 21;
+		private const int DEFAULT_PORT_IMPLICIT_SSL = 990;
+		private const int DEFAULT_PORT_SSH = 22;
+
+		/// <summary>
 		/// Holds an error message for the current request only, because a plain field is not kept
 		/// across postbacks.
 		/// </summary>
@@ -203,11 +213,6 @@
 				record.SetValue(FIELD_ADDRESS, ftpAddressText.Text);
 				data.Address = ftpAddressText.Text;
 
-				NumericTextbox portNumText = FTPServerGrid.FormEditCell.FindControl(CTL_PORT) as NumericTextbox;
-				// If Value is null, Convert.ToInt32 returns 0, so an empty port box stores 0.
-				record.SetValue(FIELD_PORT, Convert.ToInt32(portNumText.Value));
-				data.Port = Convert.ToInt32(portNumText.Value);
-
 				TextBox userNameText = FTPServerGrid.FormEditCell.FindControl(CTL_USER) as TextBox;
 				record.SetValue(FIELD_USERNAME, userNameText.Text);
 				data.UserName = userNameText.Text;
@@ -232,14 +237,24 @@
 				record.SetValue(FIELD_SSL, sslCheckBox.Checked);
 				data.SSL = sslCheckBox.Checked;
 
-                // The same variable is reused for the implicit SSL check box.
-                sslCheckBox = FTPServerGrid.FormEditCell.FindControl(CTL_IMPLICIT_SSL) as CheckBox;
-                record.SetValue(FIELD_IMPLICIT_SSL, sslCheckBox.Checked);
-                data.ImplicitSSL = sslCheckBox.Checked;
+                CheckBox implicitSslCheckBox = FTPServerGrid.FormEditCell.FindControl(CTL_IMPLICIT_SSL) as CheckBox;
+                record.SetValue(FIELD_IMPLICIT_SSL, implicitSslCheckBox.Checked);
+                data.ImplicitSSL = implicitSslCheckBox.Checked;
 
 				CheckBox sshCheckBox = FTPServerGrid.FormEditCell.FindControl(CTL_SSH) as CheckBox;
 				record.SetValue(FIELD_SSH, sshCheckBox.Checked);
 				data.SSH = sshCheckBox.Checked;
+
+				// The port comes after the SSL and SSH boxes because its default depends on them.
+				// If Value is null, Convert.ToInt32 returns 0, so an empty port box gets the
+				// default just as a typed 0 does.
+				NumericTextbox portNumText = FTPServerGrid.FormEditCell.FindControl(CTL_PORT) as NumericTextbox;
+				int port = ResolvePort(Convert.ToInt32(portNumText.Value),
+										sslCheckBox.Checked,
+										implicitSslCheckBox.Checked,
+										sshCheckBox.Checked);
+				record.SetValue(FIELD_PORT, port);
+				data.Port = port;
 
 				TextBox sshPKeyText = FTPServerGrid.FormEditCell.FindControl(CTL_SSH_PKEY) as TextBox;
 				// The key is trimmed and CRLF is reduced to LF before encryption, so "A\r\nB "
@@ -322,19 +337,28 @@
 				// receives it in the stored form.
 				s = (string.IsNullOrEmpty(s)) ? string.Empty : EncryptValue(s);
 
+				bool ssl = GetEditControl<CheckBox>(CTL_SSL).Checked;
+				bool implicitSsl = GetEditControl<CheckBox>(CTL_IMPLICIT_SSL).Checked;
+				bool ssh = GetEditControl<CheckBox>(CTL_SSH).Checked;
+
+				// The port is resolved by the same rule as on Save, so the test covers the port
+				// that would be stored.
+				int enteredPort = Convert.ToInt32(GetEditControl<NumericTextbox>(CTL_PORT).Value);
+				int port = ResolvePort(enteredPort, ssl, implicitSsl, ssh);
+
 				// The entity uses the fixed FTPId "TEST" and is only passed to the tester, never
 				// saved, so the grid and the database stay unchanged.
 				FTPServerSettings settings = new FTPServerSettings()
 					{
 						FTPId = "TEST",
 						Address = GetEditControl<TextBox>(CTL_ADDRESS).Text,
-						Port = Convert.ToInt32(GetEditControl<NumericTextbox>(CTL_PORT).Value),
+						Port = port,
 						UserName = GetEditControl<TextBox>(CTL_USER).Text,
                         Password = GetPasswordCtlValue(),
                         ConnectionType = Converter.ConvertTo<FTPConnectionType>(GetEditControl<DropDownList>(CTL_CONN_TYPE).SelectedValue),
-						SSL = GetEditControl<CheckBox>(CTL_SSL).Checked,
-                        ImplicitSSL = GetEditControl<CheckBox>(CTL_IMPLICIT_SSL).Checked,
-						SSH = GetEditControl<CheckBox>(CTL_SSH).Checked,
+						SSL = ssl,
+                        ImplicitSSL = implicitSsl,
+						SSH = ssh,
 						SSHPrivateKey = s,
 						ConnectTimeOut = Convert.ToInt32(GetEditControl<NumericTextbox>(CTL_CONNECT_TIMEOUT).Value),
 						IdleTimeOut = Convert.ToInt32(GetEditControl<NumericTextbox>(CTL_IDLE_TIMEOUT).Value)
@@ -354,6 +378,13 @@
 
 				string text = IManAdmin.SETUP_CONNECTION_TEST_OK;
 
+				// The port is shown only when a default was filled in, so that the user learns
+				// which one was tried.
+				if (port != enteredPort)
+				{
+					text = String.Format("{0} ({1})", text, port);
+				}
+
 				GetEditControl<Label>(CTL_TEST_SUCESS_LBL).Text = text;
 			}
 			catch (Exception ex)
@@ -397,6 +428,39 @@
 				return (c as DropDownList).SelectedValue;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the entered port unchanged, or the standard port for the chosen kind of
+		/// connection when the entered port is 0.
+		/// </summary>
+		private static int ResolvePort(int enteredPort, bool ssl, bool implicitSsl, bool ssh)
+		{
+			if (enteredPort != 0)
+			{
+				return enteredPort;
+			}
+
+			return GetDefaultPort(ssl, implicitSsl, ssh);
+		}
+
+		/// <summary>
+		/// SSH takes precedence over both SSL boxes, and the implicit SSL box counts only when the
+		/// SSL box is ticked too.
+		/// </summary>
+		private static int GetDefaultPort(bool ssl, bool implicitSsl, bool ssh)
+		{
+			if (ssh)
+			{
+				return DEFAULT_PORT_SSH;
+			}
+
+			if (ssl && implicitSsl)
+			{
+				return DEFAULT_PORT_IMPLICIT_SSL;
+			}
+
+			return DEFAULT_PORT_FTP;
 		}
 
         private string GetPasswordCtlValue()
